The playfield camera is fixed at 10 units behind the player ship. It also jumps to the ship's new depth every frame, so any sudden depth change shows up as a hard cut across the whole scene. Update gets a frame time but never uses it.

Gameplay code needs two settings: how far behind the ship the view sits, and how quickly the view catches up with the ship. With the defaults, the view must behave exactly as it does now. When a new ship is assigned, or on the first frame, the view must still jump straight into place.

Update currently sets `_baseDepth` to the player ship's depth minus a literal `10.0f`, or to `0.0f - 10.0f` when there is no ship. It then projects every registered actor relative to that base. The offset is a bare number in the middle of Update, and the `deltaSeconds` argument goes unused. Two consequences follow. Nobody can pull the view closer to or further from the ship without editing this class. And the view has no easing at all, because the base depth is simply assigned each frame.

What I want is a small camera-follow setup owned by the playfield. It has a follow distance that replaces the literal 10, and a follow sharpness, as a rate per second, that controls how quickly `_baseDepth` approaches its target. A sharpness of 0 means snap, which is exactly today's behaviour. The defaults are 10 and 0, so existing callers see no change. The constructor keeps its signature, and both settings are properties with sensible defaults. Whoever builds the playfield does not need to change. A game that wants smoothing sets the property after construction.

For the easing I use exponential decay: `t = 1 - exp(-sharpness * deltaSeconds)`, then `_baseDepth += (target - _baseDepth) * t`. I considered a plain linear blend, for example clamping `sharpness * deltaSeconds` to 0..1 with `MathHelper.Clamp`, which the file already uses. That blend depends on frame rate in an awkward way and overshoots to a full snap at large steps. The exponential form gives the same catch-up over a given amount of time at any frame rate, and t always stays within 0..1. It needs `Math.Exp`, so `using System;` has to join the imports. `Math.Exp` returns a double, so the result is cast back to float.

Smoothing creates a new problem on the first frame. `_baseDepth` starts at `0.0f` in the constructor. If the ship spawns at depth 500, a smoothed camera would visibly sweep from 0 toward 490 while most actors sit outside near..far and flicker in and out. To avoid that I keep a `_snapBaseDepth` flag. It is set in the constructor and whenever `PlayerShip` is assigned a different value. Update then snaps once and clears the flag. Assigning a new ship, or clearing it to null, is a discontinuity the camera should not glide across. Assigning the same ship again does nothing, so harmless repeated assignments do not cause jumps.

Both new setters reject negative values by clamping them to 0 with `MathHelper.Max`. A negative follow distance would put the base depth in front of the ship. The ship's own corrected depth would then fall below `_near` and the ship would be hidden by the existing visibility test. A negative sharpness would make the decay grow instead of shrink. Clamping is kinder than throwing, and it matches the lenient style of the rest of the class, which never throws.

The existing public `BaseDepth` setter keeps its signature. Its effect is unchanged with the default sharpness, because Update still overwrites the value every frame. With sharpness above 0, a manually set value becomes the point the view eases from. That is a reasonable reading of "set the base depth", and it is no worse than today. The cloud-bar code only reads `BaseDepth` to compute its own depth difference, so it keeps getting the same value it would have gotten before.

Some comments become false and need mending. The file header says the base depth is 10 units behind the ship, or -10 without one. It now has to describe the configurable distance and the optional easing. The comment inside Update about measuring from 10 units behind the ship also has to change.

Two worked examples, using ship depth 100. Today, Update gives `_baseDepth` = 90. With the new defaults (distance 10, sharpness 0) the target is 100 − 10 = 90 and the snap branch assigns 90, so the result is identical. Now set sharpness to 5 and suppose the ship jumps from 100 to 102 in a 1/60 s frame, with the base previously at 90. Today the base goes straight to 92. With easing, t = 1 − exp(−5/60) ≈ 0.080, so the base moves by 2 × 0.080 ≈ 0.16 to about 90.16 and keeps closing the gap over later frames. An actor at depth 150 therefore sees its corrected depth change smoothly from 60 toward 58 instead of in one step.

A test should pin down several things. The default configuration reproduces the old `_baseDepth` for a ship, and the old -10 without one. A nonzero sharpness moves the base by the exponential fraction computed from `deltaSeconds`. The first Update after construction, or after assigning a different ship, snaps regardless of sharpness. Reassigning the same ship does not snap. Negative values given to either property read back as 0. A `deltaSeconds` of 0 with smoothing on should leave the base unchanged, since t is then exactly 0.

@@ -1,10 +1,14 @@
 /*
  * Turns each registered actor's playfield position, scale and depth into sprite values on screen,
- * using perspective. Each Update places the base depth 10 units behind the player ship, or at -10
- * with no ship. For each actor it then divides the viewer distance by the actor's depth from that
- * base, clamped to near..far. Position and size are scaled by that factor, the sprite gets a
- * normalized depth, and the sprite is hidden outside the near..far range.
+ * using perspective. Each Update aims the base depth FollowDistance units behind the player ship,
+ * or at -FollowDistance with no ship (10 by default). With FollowSharpness 0 (the default) the base
+ * depth snaps to that target; otherwise it eases toward it over time, and it still snaps on the
+ * first Update and whenever a different player ship is assigned. For each actor it then divides the
+ * viewer distance by the actor's depth from that base, clamped to near..far. Position and size are
+ * scaled by that factor, the sprite gets a normalized depth, and the sprite is hidden outside the
+ * near..far range.
  */
+using System;
 using System.Collections.Generic;
 using PrivaLix;
 using PrivaLix.Actor;
@@ -23,6 +27,9 @@
 		private float _displayWidth;
 		private float _displayHeight;
 		private float _baseDepth;
+		private float _followDistance;
+		private float _followSharpness;
+		private bool _snapBaseDepth;
 		
 		private List<PlayfieldSpriteActor> _playfieldActors;
 		
@@ -44,16 +51,39 @@
 			_displayWidth = displayWidth;
 			_displayHeight = displayHeight;
 			_baseDepth = 0.0f;
+			_followDistance = 10.0f;
+			_followSharpness = 0.0f;
+			_snapBaseDepth = true;
 		}
 		
 		public PlayerShipActor PlayerShip {
 			get {return _playerShip;}
-			set {_playerShip = value;}
+			set {
+				// A different ship is a jump in what the view follows, so the next Update snaps
+				// instead of easing across the gap.
+				if (_playerShip != value) {
+					_snapBaseDepth = true;
+				}
+				_playerShip = value;
+			}
 		}
 		
 		public float BaseDepth {
 			get {return _baseDepth;}
 			set {_baseDepth = value;}
+		}
+		
+		// Distance the base depth sits behind the player ship. Negative values are stored as 0.
+		public float FollowDistance {
+			get {return _followDistance;}
+			set {_followDistance = MathHelper.Max(value, 0.0f);}
+		}
+		
+		// How quickly the base depth catches up with its target, as a rate per second. 0 snaps it
+		// every frame. Negative values are stored as 0.
+		public float FollowSharpness {
+			get {return _followSharpness;}
+			set {_followSharpness = MathHelper.Max(value, 0.0f);}
 		}
 		
 		public float Near {
@@ -77,9 +107,18 @@
 		}
 		
 		public void Update(float deltaSeconds) {
-			// All depths are measured from 10 units behind the player ship, so the view moves with
-			// the player.
-			_baseDepth = (_playerShip != null ? _playerShip.Depth : 0.0f) - 10.0f;
+			// All depths are measured from FollowDistance units behind the player ship, so the view
+			// moves with the player.
+			float targetDepth = (_playerShip != null ? _playerShip.Depth : 0.0f) - _followDistance;
+			
+			if (_snapBaseDepth || _followSharpness <= 0.0f) {
+				_baseDepth = targetDepth;
+				_snapBaseDepth = false;
+			} else {
+				// Exponential easing closes the same share of the gap per second at any frame rate.
+				float t = 1.0f - (float)Math.Exp(-_followSharpness * deltaSeconds);
+				_baseDepth += (targetDepth - _baseDepth) * t;
+			}
 				
 			foreach (PlayfieldSpriteActor playfieldSpriteActor in _playfieldActors) {
 				UpdatePlayfieldSpriteData(playfieldSpriteActor);
